Object updates for a data type whose manager is not registered yet are logged as errors and thrown away. Some managers are registered only after startup, so anything the server sends before that is lost, and the manager starts with gaps.

Such updates should be kept, within a sensible limit, and be in the manager by the time its registration returns. A removal that arrives meanwhile should cancel what is kept for that object. Keeping updates should give one warning rather than repeated errors. Types whose manager was deliberately unregistered, and updates beyond the limit, should still be logged and skipped.

DrivenDataSystem takes message 170 from the game server and the world-map server and hands each listed object to the manager for its type id. In the update loop the manager comes from GetMgr(dataTypeId), and a null result leads to the "[ADD/UPDATE] cannot find the driven data mgr width id:" error. The file's header states the policy outright: unknown ids are logged and skipped. That is reasonable for an id nobody will ever handle, but it is also applied to an id whose manager is merely late.

Late managers are a normal case here. Initialize registers the attributed classes through _AutoRegisterMgrs, but RegisterDataMgr is public, and the world system checks IsMgrExist and then registers managers of its own. Both message handlers are in place from the start of Initialize, so there is a window in which the server can describe objects for a type that has no manager. What arrives in that window is gone, and the server probably does not resend it unprompted.

Take type 12, with no manager, and a message carrying object 501. Under the present lines GetMgr(12) finds nothing, the error is logged and the object is skipped. When a manager for 12 is registered a moment later, RegisterDataMgr only puts it in m_mgrDict, so the manager knows nothing of 501. If a later message carries just one changed property of 501, the manager meets the object for the first time with only that property, which is arguably worse than not having it at all.

With the new lines the same first message finds IsMgrExist(12) false, and _HoldUpdate stores the GameObjInfo under 12 and logs a single warning. When the manager is registered, _ReplayPending takes the stored updates out and passes them to _ApplyUpdates, so 501 reaches the manager before RegisterDataMgr returns. If it is an actor manager, it gets the same Create call with an iterator over the property list as it would have had live.

I want replay to go through exactly the code that live messages use, so the update loop becomes _ApplyUpdates, taking the list and the iterator, and ProcessDataUpdate calls it and then _ApplyRemovals. A separate replay routine would have to repeat the rules for creating and updating objects, and the two would drift apart. Sharing the loop also means several held updates for one object are applied one after another in arrival order, just as separate messages would be.

The alternative I considered is merging held updates per object into one property set. It would save some space, but it means building or altering protocol objects by hand and deciding how repeated properties combine. Keeping the updates whole and in order avoids both questions. Another option is to make every owner register its manager earlier, but that puts the burden on each system, and the next late one would lose data in the same way.

Removals need the same attention. Today a removal for a type without a manager only produces an error. If I held updates and ignored removals, an object the server has already deleted would come to life at registration. So _DropPending discards everything held for that uid. If 501 is updated and then removed while type 12 has no manager, registration brings nothing; if it is then sent again, only the newer update is replayed. When nothing is held for the uid, the code falls through to GetMgr(typeId) and the error path as before. Updates still run before removals within one message, so an object that is in both lists is held and then dropped.

Unregistering is different from being late. When somebody calls UnRegisterDataMgr, they are done with that type, and updates that trickle in afterwards should not be saved up and appear as stale objects in some future manager. I therefore remember those ids in m_unregisteredIds, and _HoldUpdate refuses them, so they are logged and skipped as they are now. Registering the id again takes it out of the set.

The hold has to be bounded, because an id that this client never implements would otherwise collect updates for the whole session. I set the limit at 512 updates per type id. With 512 already held, the next one makes TryAdd return false, and the code goes on to GetMgr and the existing error. Refusing new updates rather than evicting old ones keeps the earliest ones, which probably carry an object's fullest property list. An object may end up out of date past the limit, but today it would be missing altogether. The number is a judgement, not a measurement.

There is a re-entrancy trap in m_propIterator. It is shared by all actor creations, and creating an actor could conceivably lead some system to register a manager, which now starts a replay in the middle of that creation. If the replay rebound the shared iterator, the outer Create would continue reading another object's properties. Passing the iterator in, and giving each replay a fresh one, removes that risk. For the same reason _ReplayPending takes the entry out of m_pendingDict before applying anything, so a nested call cannot see it twice.

Lifetime is simple. Initialize builds a new m_mgrDict, so it clears the held updates and the unregistered ids as well, before _AutoRegisterMgrs runs; otherwise leftovers would be replayed into the new managers. UnInitialize, which does nothing at present, lets go of the held updates so that they do not keep message objects alive.

Callers see two differences. RegisterDataMgr may now create objects in the manager before it returns, so whoever registers late should have the manager ready for use at that point; whether the world system attaches listeners only afterwards still has to be checked. The other is the log: a held update gives a warning when holding begins for its type instead of an error per update. Signatures stay as they are, and registering an id with nothing held for it behaves as it did.

One assumption deserves checking. I keep references to the GameObjInfo objects from the message rather than copies. That is safe if the network layer unpacks each message into fresh objects, which is probably the case. If it reuses them, held updates would be overwritten by later messages and would need to be copied on the way in.

A test should use a fake manager that records its calls. It should pin down that an update sent before registration reaches the manager once registration returns; that two updates for one object arrive in order; that a removal in between leaves nothing to replay; that a removal for one uid leaves other objects alone; that the 513th held update is refused while the first 512 survive; and that updates sent after unregistering are not replayed when the id is registered again.

@@ -2,7 +2,9 @@
  * Routes server object updates to per-type data managers. Initialize listens for message 170 from
  * both the game and world-map servers, and registers by reflection every manager class marked with
  * RegisterDrivenDataMgrAttribute. Each update message lists property sets to apply and objects to
- * remove, each tagged with a type id that selects the manager; unknown ids are logged and skipped.
+ * remove, each tagged with a type id that selects the manager. Updates for an id whose manager is
+ * not registered yet are held, up to a limit, and applied in arrival order by RegisterDataMgr; an
+ * id whose manager was unregistered is logged and skipped.
  * Other systems fetch their manager with GetMgr after Initialize.
  */
 using System;
@@ -20,7 +22,25 @@
     Dictionary<int, IDrivenDataMgr> m_mgrDict;
 
     /// <summary>
-    /// Reused for every actor creation; Set rebinds it to the current property list.
+    /// Most updates held for one data type id; further ones are logged and skipped.
+    /// </summary>
+    const int MaxPendingUpdatesPerType = 512;
+
+    /// <summary>
+    /// Updates waiting for a manager, by data type id. An id has an entry only while it holds
+    /// at least one update.
+    /// </summary>
+    Dictionary<int, PendingDrivenDataUpdates> m_pendingDict = new Dictionary<int, PendingDrivenDataUpdates>();
+
+    /// <summary>
+    /// Ids whose manager was taken away by UnRegisterDataMgr and not registered again. Updates
+    /// for them are not held.
+    /// </summary>
+    HashSet<int> m_unregisteredIds = new HashSet<int>();
+
+    /// <summary>
+    /// Reused for every actor created from a live message; Set rebinds it to the current property
+    /// list. A replay of held updates uses its own, since it can start inside such a creation.
     /// </summary>
     ServerDrivenDataPropsIterator m_propIterator = new ServerDrivenDataPropsIterator();
 
@@ -30,6 +50,8 @@
         TCoreSystem<NetworkSys>.Instance.RegisterMsgHandler(170, OnUpdateObjectMsgReceived, NetConnectionType.WorldMapServer);
 
         m_mgrDict = new Dictionary<int, IDrivenDataMgr>();
+        m_pendingDict.Clear();
+        m_unregisteredIds.Clear();
 
         _AutoRegisterMgrs();
     }
@@ -64,6 +86,8 @@
 
     public void UnInitialize()
     {
+        // Held updates keep parts of their messages alive.
+        m_pendingDict.Clear();
         
     }
 
@@ -82,6 +106,10 @@
         }
 
         m_mgrDict.Add(dataTypeId, mgr);
+        m_unregisteredIds.Remove(dataTypeId);
+
+        // The manager receives everything held for it before this method returns.
+        _ReplayPending(dataTypeId);
     }
 
     public void UnRegisterDataMgr(int datatypeId)
@@ -93,6 +121,9 @@
         }
 
         m_mgrDict.Remove(datatypeId);
+        // The owner is done with this type, so later updates are skipped instead of being held
+        // and turning up as stale objects in a future manager.
+        m_unregisteredIds.Add(datatypeId);
     }
 
     void ProcessDataUpdate(CSMsg msg)
@@ -104,11 +135,27 @@
         
         // Updates run before removals, so an object both updated and removed in one message ends
         // up removed.
+        _ApplyUpdates(updateList, m_propIterator);
+        _ApplyRemovals(removeList);
+    }
+
+    /// <summary>
+    /// Applies updates in list order, for live messages and for replays of held updates alike.
+    /// </summary>
+    void _ApplyUpdates(List<GameObjInfo> updateList, ServerDrivenDataPropsIterator propIterator)
+    {
         for (int i = 0; i < updateList.Count; ++i)
         {
             GameObjInfo objInfo = updateList[i];
             int dataTypeId = objInfo.ieGameObjType;
             
+            // With no manager yet, the update waits for one. When it cannot be held, GetMgr logs
+            // the missing id and the update is skipped.
+            if (!IsMgrExist(dataTypeId) && _HoldUpdate(objInfo))
+            {
+                continue;
+            }
+
             IDrivenDataMgr mgr = GetMgr(dataTypeId);
             if (mgr == null)
             {
@@ -136,8 +183,8 @@
                 {
                     Debug.Log("create world obj:" + uid);
                     IDrivenActorMgr actorMgr = mgr as IDrivenActorMgr;
-                    m_propIterator.Set(proList);
-                    actorMgr.Create(uid, m_propIterator);
+                    propIterator.Set(proList);
+                    actorMgr.Create(uid, propIterator);
                 }
                 else
                 {
@@ -156,12 +203,21 @@
                 }
             }
         }
-
+    }
+
+    void _ApplyRemovals(List<GameObjRemoveInfo> removeList)
+    {
         for(int i = 0; i < removeList.Count; ++i)
         {
             GameObjRemoveInfo removeInfo = removeList[i];
             int typeId = removeInfo.ieGameObjType;
 
+            // With no manager yet, a removal cancels whatever is held for the object.
+            if (!IsMgrExist(typeId) && _DropPending(typeId, removeInfo.iUidObject))
+            {
+                continue;
+            }
+
             IDrivenDataMgr mgr = GetMgr(typeId);
             if(mgr == null)
             {
@@ -180,6 +236,60 @@
                 Debug.LogError("obj not exist, id:" + uid);
             }
         }
+    }
+
+    /// <summary>
+    /// Keeps an update whose manager is not registered yet. Returns false when it has to be
+    /// skipped: the manager was unregistered on purpose, or the type already holds its limit.
+    /// </summary>
+    bool _HoldUpdate(GameObjInfo objInfo)
+    {
+        int dataTypeId = objInfo.ieGameObjType;
+        if (m_unregisteredIds.Contains(dataTypeId))
+        {
+            return false;
+        }
+
+        PendingDrivenDataUpdates pending = null;
+        if (!m_pendingDict.TryGetValue(dataTypeId, out pending))
+        {
+            Debug.LogWarning("[ADD/UPDATE] no driven data mgr yet, holding updates for id:" + dataTypeId);
+            pending = new PendingDrivenDataUpdates(MaxPendingUpdatesPerType);
+            m_pendingDict.Add(dataTypeId, pending);
+        }
+
+        return pending.TryAdd(objInfo);
+    }
+
+    /// <summary>
+    /// Discards the held updates of one object. Returns false when there were none.
+    /// </summary>
+    bool _DropPending(int dataTypeId, int uid)
+    {
+        PendingDrivenDataUpdates pending = null;
+        if (!m_pendingDict.TryGetValue(dataTypeId, out pending) || !pending.RemoveObj(uid))
+        {
+            return false;
+        }
+
+        if (pending.Updates.Count == 0)
+        {
+            m_pendingDict.Remove(dataTypeId);
+        }
+        return true;
+    }
+
+    void _ReplayPending(int dataTypeId)
+    {
+        PendingDrivenDataUpdates pending = null;
+        if (!m_pendingDict.TryGetValue(dataTypeId, out pending))
+        {
+            return;
+        }
+
+        // Taken out first, so nothing triggered by the replay can see these updates again.
+        m_pendingDict.Remove(dataTypeId);
+        _ApplyUpdates(pending.Updates, new ServerDrivenDataPropsIterator());
     }
 
     void UpdateObj(IServerDrivenDataModel localData, ProList propListObj)
@@ -238,6 +348,50 @@
     
 }
 
+/// <summary>
+/// The updates held for one data type id while it has no manager.
+/// </summary>
+class PendingDrivenDataUpdates
+{
+    readonly List<GameObjInfo> m_updates = new List<GameObjInfo>();
+    readonly int m_limit;
+
+    public PendingDrivenDataUpdates(int limit)
+    {
+        m_limit = limit;
+    }
+
+    /// <summary>
+    /// All held updates, oldest first. One object can appear several times.
+    /// </summary>
+    public List<GameObjInfo> Updates
+    {
+        get { return m_updates; }
+    }
+
+    /// <summary>
+    /// Returns false, and keeps what is already held, once the limit is reached.
+    /// </summary>
+    public bool TryAdd(GameObjInfo objInfo)
+    {
+        if (m_updates.Count >= m_limit)
+        {
+            return false;
+        }
+
+        m_updates.Add(objInfo);
+        return true;
+    }
+
+    /// <summary>
+    /// Drops every update of one object. Returns false when none was held.
+    /// </summary>
+    public bool RemoveObj(int uid)
+    {
+        return m_updates.RemoveAll(info => info.iUidObject == uid) > 0;
+    }
+}
+
 [AttributeUsage(AttributeTargets.Class)]
 public class RegisterDrivenDataMgrAttribute : System.Attribute
 {
